When buying a facility closes a training place, the players assigned there are not all moved. Owning both items 1 and 2 hides place 4. In that case only each player's day-1 slot is moved to the newly opened place. Every other day still points at the hidden place 4, whose plan and leader have just been cleared. Those players end up invisible in a closed panel, training with no plan. Closing a place should move every day's assignments, as the gym/storehouse case already does. Both closures should share one behaviour.

DecreasePlaces handles two situations in which a newly bought item makes ResetPlaces hide a place panel. In the first, item 3 is bought while item 7 is owned, which hides place 5. The code walks every player's TrainingDic over a copy of its keys and rewrites every day whose value is 5 to 3. In the second, item 1 is bought while item 2 is owned, or the reverse, which hides place 4. That branch only looks at key 1: if player.TrainingDic contains day 1 and that day is 4, it is rewritten to newItem.Id. No other day is examined.

After the reassignment, both branches do the same cleanup. They call GetRawPlayer on every player so each row is re-parented for operateDay, reset the closed panel's leader dropdown to 0, and clear its selected training. They null the closed place's entry in GameData.TrainingPlans and GameData.TrainingLeaders for every day key, and null the tmp tables. The cleanup covers all days, but in the place-4 branch the reassignment covers only day 1, and that mismatch is the defect.

Take a concrete player whose TrainingDic is {1:4, 2:4, 3:2}. Item 1 is already owned and item 2 is bought. Under the present lines, day 1 becomes 2, day 2 stays 4, and day 3 stays 2. Place 4's plan and leader are nulled for every day, so on day 2 this player is assigned to a place that ResetPlaces now deactivates and that has no plan. PutPlayerRawToField parents the row under paneTrainPlaceRTfs[3] whenever the value is 4, because 4 is within 1..MAX_PLACES. If operateDay is 2, the row disappears into an inactive panel, and the user cannot drag it out because the panel is not shown. With the change, days 1 and 2 both become 2 and day 3 stays 2, so nothing points at place 4 any more.

The place-5 branch already does the right thing, and its comment states the intent plainly: "Every day assigned to place 5 therefore moves to place 3". The place-4 branch's comment only describes what it does: "Players whose day-1 place is 4 move...". Nothing in the surrounding logic explains why only day 1 would matter. The plan and leader clearing right below loops over every day in GameData.TrainingLeaders.Keys, which shows the author considered every day of place 4 to be gone. The day-1-only rewrite looks like an oversight rather than a rule.

The two branches are near copies of each other, differing only in the source place, the target place, and that one loop. I plan to pull the shared work into one private method that takes a 1-based fromPlaceId and toPlaceId. It rewrites every day equal to fromPlaceId to toPlaceId, re-parents all rows through GetRawPlayer, resets the panel at fromPlaceId - 1, and nulls the saved and tmp entries keyed by fromPlaceId. DecreasePlaces keeps its two conditions exactly as they are and calls the method with (5, 3) and (4, newItem.Id). That fixes the place-4 case and makes it impossible for the two closures to drift apart again.

I considered fixing only the place-4 loop in place by copying the key-snapshot loop from the place-5 branch. That would be a smaller change, but it leaves two thirty-line blocks to keep in sync by hand. The existing divergence is exactly the kind of mistake that duplication invites. A single method with explicit 1-based ids also puts the index-versus-key conversion in one spot. Both branches carried comments explaining that panel index 4 means place 5 and index 3 means place 4; a method that computes fromPlaceId - 1 itself does not need that said twice.

I also considered making DecreasePlaces generic, so it would discover hidden places by reading panel activeSelf after ResetPlaces. The callers run ResetPlaces before DecreasePlaces, so that information would be available. But the target place is not derivable from panel state alone: for place 4 it depends on which of items 1 and 2 was just bought. The two conditions encode that knowledge, so I keep them and only share the mechanics.

The key snapshot matters in the new method too. Assigning through TrainingDic's indexer while enumerating its Keys can invalidate the enumerator, so I keep iterating new List<int>(player.TrainingDic.Keys) and keep the comment explaining why. For day 1, the new loop behaves exactly like the old ContainsKey check. A player with no day-1 entry is untouched by both, and a day-1 value of 4 becomes newItem.Id in both.

The order of operations stays as it was. Assignments are rewritten first, then rows are re-parented, then the panel and tables are cleared. GetRawPlayer reads TrainingDic for operateDay when it calls PutPlayerRawToField, so the reassignment must happen before it. The two tmp assignments were written in different orders in the two branches, but they are independent writes, so which comes first makes no difference.

On edge cases: if fromPlaceId and toPlaceId were equal, the loop would rewrite values to themselves and the cleanup would then wipe that place's plans. Neither call site can do that: 5 to 3 is fixed, and newItem.Id is 1 or 2 while the source is 4. I see no reason to guard against it. A player assigned to the target place keeps that assignment, and days that point anywhere else are left alone. The dictionaries the method touches are the same ones the old code indexed with 5 and 4, so no new key shapes appear.

What a caller notices is limited to the place-4 closure. After buying the second of items 1 and 2, players who had place 4 on days other than 1 now appear in place 1 or 2 on those days instead of vanishing. The place-5 closure and every other place behave exactly as before. The follow-up steps that other code runs after DecreasePlaces, ResetSelectTraining and RefreshTrainingSelect, then see rows already sitting in visible panels. Nothing in the saved format changes: TrainingDic still maps day to a 1-based place id.

A test should build a roster whose players have place 4 on several days and some other place on others, own item 1, and simulate buying item 2. It should assert that every former 4 becomes 2, that other values are unchanged, and that TrainingPlans and TrainingLeaders hold null at key 4 for every day. A mirror case with item 1 bought should give 1. A regression case for item 3 bought with item 7 owned should still move every 5 to 3 and clear key 5. A player with no day-1 entry should keep the entries for its other days, with fours moved.

One more check belongs to the test: a row whose operateDay slot was 4 should end up under a panel that ResetPlaces leaves active. That is the user-visible symptom, and it confirms the re-parenting still runs after the reassignment.

@@ -301,60 +301,14 @@
             // Buying item 3 while owning item 7 hides place 5, which ResetPlaces shows only
             // without item 3, and opens place 3. Every day assigned to place 5 therefore moves to
             // place 3.
-            foreach (Player player in GameData.GetMyPlayers())
-            {
-                // This iterates a copy of the keys because assigning through the indexer while
-                // enumerating Keys can invalidate the enumerator.
-                foreach (int trainingDay in new List<int>(player.TrainingDic.Keys)) {
-                    if (player.TrainingDic[trainingDay] == 5) {
-                        player.TrainingDic[trainingDay] = 3;
-                    }
-                }
-            }
-            // GetRawPlayer is called for its side effect, which re-parents each row under the
-            // panel of the player's current place. The return value is not needed.
-            for (int i = 0; i < GameData.GetMyPlayers().Count; i++) {
-                GetRawPlayer(GameData.GetMyPlayers()[i]);
-            }
-            // Panel arrays are 0-based, so index 4 is place 5. TrainingPlans, TrainingLeaders and
-            // the tmp tables are keyed by the 1-based placeId, hence key 5 below.
-            this.paneTrainPlaceRTfs[4].Find("SelectLeader").GetComponent<Dropdown>().value = 0;
-            this.paneTrainPlaceRTfs[4].Find("SelectTraining").GetComponent<SelectTrainingScript>().SetSelectedTraining(null);
-            foreach (int day in GameData.TrainingLeaders.Keys) {
-                GameData.TrainingPlans[day][5] = null;
-                GameData.TrainingLeaders[day][5] = null;
-            }
-            tmpTrainingLeaders[5] = null;
-            tmpTrainingPlans[5] = null;
-        }
-        // Owning both items 1 and 2 hides place 4. Players whose day-1 place is 4 move to the
-        // place the new item opens: item 1 to place 1, item 2 to place 2. Panel index 3 and key 4
-        // both mean place 4.
+            MovePlaceAssignments(5, 3);
+        }
+        // Owning both items 1 and 2 hides place 4. Every day assigned to place 4 moves to the
+        // place the new item opens: item 1 to place 1, item 2 to place 2.
         if(newItem.Id == 1 && GameData.GetMySchool().hasItem(2) ||
            newItem.Id == 2 && GameData.GetMySchool().hasItem(1))
         {
-            foreach (Player player in GameData.GetMyPlayers())
-            {
-                if (player.TrainingDic.ContainsKey(1))
-                {
-                    if (player.TrainingDic[1] == 4) {
-                        player.TrainingDic[1] = newItem.Id;
-                    }
-                }
-            }
-            for (int i = 0; i < GameData.GetMyPlayers().Count; i++)
-            {
-                GetRawPlayer(GameData.GetMyPlayers()[i]);
-            }
-            this.paneTrainPlaceRTfs[3].Find("SelectLeader").GetComponent<Dropdown>().value = 0;
-            this.paneTrainPlaceRTfs[3].Find("SelectTraining").GetComponent<SelectTrainingScript>().SetSelectedTraining(null);
-            foreach (int day in GameData.TrainingLeaders.Keys)
-            {
-                GameData.TrainingPlans[day][4] = null;
-                GameData.TrainingLeaders[day][4] = null;
-            }
-            tmpTrainingPlans[4] = null;
-            tmpTrainingLeaders[4] = null;
+            MovePlaceAssignments(4, newItem.Id);
         }
     }
 
@@ -519,6 +473,39 @@
 
         return null;
     }
+    /// <summary>
+    /// Moves every day assigned to fromPlaceId over to toPlaceId and re-parents the rows, then
+    /// clears the plan and leader of fromPlaceId on every day, in the saved tables, the tmp tables
+    /// and its panel. Both ids are 1-based; the panel index is placeId - 1.
+    /// </summary>
+    private void MovePlaceAssignments(int fromPlaceId, int toPlaceId)
+    {
+        foreach (Player player in GameData.GetMyPlayers())
+        {
+            // This iterates a copy of the keys because assigning through the indexer while
+            // enumerating Keys can invalidate the enumerator.
+            foreach (int trainingDay in new List<int>(player.TrainingDic.Keys)) {
+                if (player.TrainingDic[trainingDay] == fromPlaceId) {
+                    player.TrainingDic[trainingDay] = toPlaceId;
+                }
+            }
+        }
+        // GetRawPlayer is called for its side effect, which re-parents each row under the
+        // panel of the player's current place. The return value is not needed.
+        for (int i = 0; i < GameData.GetMyPlayers().Count; i++) {
+            GetRawPlayer(GameData.GetMyPlayers()[i]);
+        }
+        int fromIdx0 = fromPlaceId - 1;
+        this.paneTrainPlaceRTfs[fromIdx0].Find("SelectLeader").GetComponent<Dropdown>().value = 0;
+        this.paneTrainPlaceRTfs[fromIdx0].Find("SelectTraining").GetComponent<SelectTrainingScript>().SetSelectedTraining(null);
+        // TrainingPlans, TrainingLeaders and the tmp tables are keyed by the 1-based placeId.
+        foreach (int day in GameData.TrainingLeaders.Keys) {
+            GameData.TrainingPlans[day][fromPlaceId] = null;
+            GameData.TrainingLeaders[day][fromPlaceId] = null;
+        }
+        tmpTrainingPlans[fromPlaceId] = null;
+        tmpTrainingLeaders[fromPlaceId] = null;
+    }
     private GameObject CreatePlayerRaw(GameObject prePlayer, Player player)
     {
         var go = Instantiate(prePlayer, this.transform);
